Once the system view model has been filled with readings, there is no single way to return it to the state it had right after construction. When the device is replaced or its readings no longer apply, old status values stay on screen and look current. Owners and derived classes should be able to clear all six statuses in one step, with bindings notified and never seeing a half-cleared mix.

The view model carries six bindable values: the status byte, undervoltage and the inputs A to D. The constructor stores only the device, so a fresh instance shows the Status default everywhere. That is an honest starting point, since nothing has been read yet. The way back is missing: once values have been assigned, a caller who wants that blank state again has to set each of the six by hand, and forgetting one leaves a stale reading next to cleared ones.

I want one public method, ClearStatuses, that brings the object back to the constructed state. It has to be public rather than protected, because the AES general view model creates this class directly and holds it as a property, so a member only for derived classes would not help there. The WSS system view model derives from it and inherits the method too. I use default(Status) rather than a particular member, because that is exactly what the fields hold after construction, so the method introduces no new meaning for "not read".

The obvious body is six property assignments, since each set already raises its own notification. I prefer to write the six fields first and raise the six notifications afterwards. With plain assignments, a handler running on the StatusByte notification would still find the old undervoltage and input values, which is precisely the mix to avoid. There is a second benefit: if a handler assigns a new value to one of the properties while the notifications are going out, that value survives, because no field is written after the first notification. The cost is that the method has to name every status twice, so a seventh status would need adding in both halves.

Take an instance where StatusByte has been set to some non-default value and StatusOfInputB to another, the rest untouched. Today both values stay until somebody assigns those two properties again. With the method, one call leaves all six equal to default(Status) and raises six notifications, StatusByte first and StatusOfInputD last. On a freshly constructed instance the call changes no value but still raises all six, which matches how the setters notify on every set. The stored device is left alone, so clearing is independent of whether a derived class swaps it, and nothing clears by itself: existing callers keep what they get now until they call the method.

A test should give all six properties a non-default value, call the method, and check that each one is back at the default and that each property name is notified once. The more valuable check sits in the handler: on the very first notification, every one of the six properties should already read as the default. The class and constructor comments should also mention the way back, as both describe how the statuses behave.

@@ -1,7 +1,8 @@
 /*
  * Bindable system status for the device: the status byte, undervoltage and four inputs named A to
- * D, each a Status that raises a change notification on every set. The device is kept for derived
- * classes and is not read here.
+ * D, each a Status that raises a change notification on every set. All six can be put back to the
+ * Status default in one step, for when the last readings no longer apply. The device is kept for
+ * derived classes and is not read here.
  */
 using lanleLor.AnalogDevice.Model;
 using lanleLor.Base;
@@ -95,10 +96,33 @@
 
         /// <summary>
         /// Stores only the device; all statuses keep the Status default until a caller sets them.
+        /// ClearStatuses brings them back to that state.
         /// </summary>
         public GeneralSystemViewModelBase(IAnalogDevice device)
         {
             Device = device;
         }
+
+        /// <summary>
+        /// Puts all six statuses back to the Status default; the device is left as it is. The
+        /// fields are all written before the first notification, so a handler never sees old and
+        /// cleared statuses side by side.
+        /// </summary>
+        public void ClearStatuses()
+        {
+            _statusByte = default(Status);
+            _undervoltage = default(Status);
+            _statusOfInputA = default(Status);
+            _statusOfInputB = default(Status);
+            _statusOfInputC = default(Status);
+            _statusOfInputD = default(Status);
+
+            OnPropertyChanged(nameof(StatusByte));
+            OnPropertyChanged(nameof(Undervoltage));
+            OnPropertyChanged(nameof(StatusOfInputA));
+            OnPropertyChanged(nameof(StatusOfInputB));
+            OnPropertyChanged(nameof(StatusOfInputC));
+            OnPropertyChanged(nameof(StatusOfInputD));
+        }
     }
 }
